In the currency format dialog, pressing OK with a value that gets rejected, such as an empty decimal symbol, shows the error and keeps the form open. By then, the values handled before the bad one are already in the caller's settings object. If the user then cancels, the caller is left with a mix of old and new currency settings that nobody confirmed. A rejected OK should leave that object exactly as it was. A successful OK should store the same values as today, and the error message and the open form should stay as they are.

The dialog works directly on the NumberFormatInfo that the caller hands to the constructor and keeps in m_Settings. On OK, Save assigns the control values to that object one after another: symbol, decimal separator, decimal digits, group separator, positive pattern, negative pattern, and then the three plain number properties derived from them. Each setter validates its own value and throws when it does not like it. The handler catches the exception, shows its message and leaves DialogResult at None, so the form stays open.

The cause of the problem is that validation and writing are the same act. By the time the third or sixth setter refuses a value, the earlier ones have already changed the caller's object. The comment in the OK handler even admits it: fields assigned before the throw keep their new values. That is harmless if the user corrects the mistake and presses OK again, because everything gets overwritten. It is wrong if the user gives up and cancels, since cancelling cannot take back what the failed OK has written.

Take an object holding symbol "$", decimal separator ".", two digits, group separator "," and both patterns 0. The user types "€", clears the decimal symbol and presses OK. Today CurrencySymbol becomes "€", the CurrencyDecimalSeparator setter throws on the empty string, and the message appears. After a cancel the object says "€" with everything else unchanged. With the new code the empty string is refused on a copy, and the object still says "$".

A later failure does more damage. Start from the same object, set "€", ",", three digits, "." and positive pattern 3, and let the negative pattern list have nothing selected, so its SelectedIndex is -1. Today the first five assignments go through and the sixth throws, so the mirroring into the Number properties never runs. Currency output then uses "," for decimals, while NumberDecimalSeparator keeps whatever it had, for instance ".". That breaks the very match between currency and plain numbers that Save is meant to guarantee. With the new code neither group of properties moves.

The caller constructs the dialog with its own m_CurrencyFormat field, so the object being half-written is one it goes on holding after the dialog closes. It probably looks at the dialog result before acting, but that would not help here, because the object has changed whatever the result is. That is why the repair belongs in the dialog. The constructor keeps its signature, and the caller's object stays the one that receives the values on success.

I split the work into two steps. ReadControls clones the settings, puts the six control values into the clone and returns it; any refusal happens there, on an object nobody else holds. Save then takes that accepted copy and writes its values into the caller's object, with the plain number mirroring still at the end. The setters run in the same order on the clone as they do now on the real object, so when several values are bad, the first one refused, and with it the message, is still the same.

The obvious alternative is to take a snapshot and restore it in the catch block. That has the caller's object pass through a bad state and makes the error path write to it as well, which is more to get right. Checking the controls by hand before saving would mean repeating the rules NumberFormatInfo already enforces and inventing texts to go with them. Swapping m_Settings for the clone is no option either, because the caller keeps its own reference and would never see the result.

The second step must not be able to stop halfway, otherwise I have only moved the problem. The six currency values have just passed the same setters on the clone. The three number properties take a separator, a digit count and a group separator from the currency side, and their setters apply the same rules: a non-empty decimal separator, digits from 0 to 99, a group separator that is not null. What remains is a read-only object. A clone of one is writable, so reading succeeds, and then the very first assignment in Save throws with nothing changed. The handler shows that message just as it does now, because both steps sit inside the try. The cast of the decimals value to int moves into the reading step too, so an overflow there is equally harmless.

Some comments have to follow. The file header describes OK as closing when every assignment succeeds and should now say what happens to the caller's object otherwise. The sentence in the handler about fields keeping their new values becomes false and has to go. I also want a short remark at m_Settings saying that Save alone writes to it, since that is the rule a later change could easily break.

A test should start from known values, provoke a refusal at the decimal separator and another at the negative pattern, and check after each that all nine properties are unchanged and that DialogResult is None. It should also correct the bad value, press OK again and find the new values in the same object instance, with the number separators and digits equal to the currency ones. The controls are private, so such a test probably needs some access to them; by hand, the first example followed by a cancel shows the difference.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit the currency settings of a NumberFormatInfo that the caller passes in and
  * keeps. The constructor copies that object's values into the controls, and OK writes the controls
- * back into the same object, closing with DialogResult.OK only when every assignment succeeds.
+ * back into the same object, closing with DialogResult.OK only when every value is accepted. The
+ * values are tried on a copy first, so when one is rejected the caller's object keeps all the
+ * values it had, even if the user then cancels.
  * Reset refills the controls from a fresh copy of the current culture's formats and leaves the
  * caller's object untouched until OK.
  */
@@ -17,6 +19,8 @@
 	public partial class CurrencyFormatDialog : XtraForm
 	{
 		private readonly AppSettings m_AppSettings;
+		// The caller's own object. Only Save writes to it, and only with values that a copy has
+		// already accepted.
 		private readonly NumberFormatInfo m_Settings;
 
 		#region Display / Save
@@ -33,19 +37,35 @@
 			lstNegativeFormat.SelectedIndex = settings.CurrencyNegativePattern;
 		}
 
-		private void Save(NumberFormatInfo settings)
+		// Expects the result of ReadControls as edited. Its values have passed the same setters
+		// already, so none of them is rejected here with the settings half written.
+		private static void Save(NumberFormatInfo edited, NumberFormatInfo settings)
 		{
-			settings.CurrencySymbol = txtCurrencySymbol.Text;
-			settings.CurrencyDecimalSeparator = txtDecimalSeparator.Text;
-			settings.CurrencyDecimalDigits = (int)txtDecimals.Value;
-			settings.CurrencyGroupSeparator = txtDigitGroupingSymbol.Text;
-			settings.CurrencyPositivePattern = lstPositiveFormat.SelectedIndex;
-			settings.CurrencyNegativePattern = lstNegativeFormat.SelectedIndex;
+			settings.CurrencySymbol = edited.CurrencySymbol;
+			settings.CurrencyDecimalSeparator = edited.CurrencyDecimalSeparator;
+			settings.CurrencyDecimalDigits = edited.CurrencyDecimalDigits;
+			settings.CurrencyGroupSeparator = edited.CurrencyGroupSeparator;
+			settings.CurrencyPositivePattern = edited.CurrencyPositivePattern;
+			settings.CurrencyNegativePattern = edited.CurrencyNegativePattern;
 			// The plain number separator, digits and grouping copy the currency ones, so numbers
 			// formatted with this object match currency output.
 			settings.NumberDecimalSeparator = settings.CurrencyDecimalSeparator;
 			settings.NumberDecimalDigits = settings.CurrencyDecimalDigits;
 			settings.NumberGroupSeparator = settings.CurrencyGroupSeparator;
+		}
+
+		// Returns a copy of settings that holds the currency values from the controls. Throws when
+		// a value is not valid; settings itself is never changed.
+		private NumberFormatInfo ReadControls(NumberFormatInfo settings)
+		{
+			NumberFormatInfo edited = (NumberFormatInfo)settings.Clone();
+			edited.CurrencySymbol = txtCurrencySymbol.Text;
+			edited.CurrencyDecimalSeparator = txtDecimalSeparator.Text;
+			edited.CurrencyDecimalDigits = (int)txtDecimals.Value;
+			edited.CurrencyGroupSeparator = txtDigitGroupingSymbol.Text;
+			edited.CurrencyPositivePattern = lstPositiveFormat.SelectedIndex;
+			edited.CurrencyNegativePattern = lstNegativeFormat.SelectedIndex;
+			return edited;
 		}
 
 		#endregion
@@ -68,13 +88,14 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// None keeps the form open when Save throws, as the NumberFormatInfo setters do for an
-			// empty decimal symbol or a pattern of -1; fields assigned before the throw keep their
-			// new values.
+			// None keeps the form open when ReadControls throws, as the NumberFormatInfo setters do
+			// for an empty decimal symbol or a pattern of -1. m_Settings is written only after all
+			// values are accepted, so a rejected one leaves it as it was.
 			DialogResult = DialogResult.None;
 			try
 			{
-				Save(m_Settings);
+				NumberFormatInfo edited = ReadControls(m_Settings);
+				Save(edited, m_Settings);
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception exception)
